A news record can only hand back its summary and its body exactly as stored. Any page that lists news has to work out a short teaser itself: decide what to show when no summary was entered, and strip markup out of the body so that it can be cut safely.

Let a news record supply that teaser as plain text within a length the caller chooses, marking shortened text with an ellipsis. An entered summary wins; otherwise the body is used. With neither, the teaser is empty. A limit below one is an error. Existing properties must behave as before.

The record exposes Summary and Content as plain pass-throughs. The getter of Content returns the content field and the setter replaces it, and Summary does the same with _Summary. Nothing relates the two, although together they answer the question a news list asks: which short text goes under this title?

That question has two awkward parts. The first is the choice: a summary is optional in practice, so something has to fall back to the body when it is blank. The second is the body itself. Content is tagged as ntext and is most probably the markup of the article, so cutting it at a fixed number of characters can stop inside a tag or leave one open, and the rest of a page then suffers.

The knowledge needed for both parts belongs to the record, because it depends on what these two columns mean and not on any page. So I put one public method, GetExcerpt, on News, taking the maximum length as its argument. The length stays with the caller since a narrow column and a wide list want different values, and nothing here suggests one good default.

The tempting alternative is to make the Summary getter fall back to Content. I reject that because DbReply writes item.Summary.Value into a command parameter when it stores a record. A getter that invents a summary would then save the invented text into the column, and a record without a summary would quietly gain one. The new method only reads, so stored data cannot change through it.

I also prefer a method to a read-only property. It needs an argument anyway, and if Entity or some binding code walks the public properties of a record, a property with no column behind it could confuse it. Whether anything does that still has to be checked, but a method avoids the issue at no cost.

The two sources deserve different treatment. A summary is taken as text that someone typed for this very purpose, so I only collapse its white space and leave any angle brackets in it alone. That collapsing matters because the column is tagged nChar, and fixed-width columns probably come back padded with trailing blanks. It also means that a summary made of nothing but blanks counts as missing and the body is used, which is what a reader of the list would expect.

The body goes through more steps, and their order is important. Comments and whole script and style blocks go first, contents included, since their inner text is never article text. Next, tags that separate blocks, such as p, br and li, become a space, and every other tag vanishes without a trace. Treating all tags alike fails either way: a space everywhere would split a word that is partly bold, which is especially ugly in Chinese text, while nothing everywhere would glue the end of one paragraph to the start of the next.

Character entities are decoded only after the tags are gone. An article that discusses markup and contains &lt;b&gt; should show the literal characters, not lose them as if they were a tag. Within the table, &amp;amp; comes last, so that &amp;amp;lt; turns into &amp;lt; and is not decoded a second time. I keep the table to a handful of common names; numeric references and rarer names stay as they are. The framework has fuller decoders, but they depend on the target version or on a reference to System.Web, and neither is something I want this class to start requiring for a teaser.

Take a record whose Summary is empty and whose Content is <p>Road <b>re</b>opens</p><p>Monday&nbsp;at 9</p>. Today the record offers an empty string from one property and that raw markup from the other. With GetExcerpt(24) it gives "Road reopens Monday at 9", which is exactly 24 characters and so comes back whole. With GetExcerpt(14) there is room for 13 characters before the ellipsis, the last of them is a space, and the trimmed result is "Road reopens…".

Now take a Summary of "Road  closed   " with any body at all. Today the caller gets the doubled and trailing blanks as stored. GetExcerpt(40) gives "Road closed" and never looks at Content, and GetExcerpt(6) gives "Road…". The Summary property itself still returns the stored value with its blanks, because the method works on a local string.

The limit covers the ellipsis, so the result never exceeds what was asked for. A limit of 1 on longer text therefore yields just the ellipsis. Below 1 no sensible result exists, so the method throws ArgumentOutOfRangeException, and it does so before looking at the text, so a wrong limit shows up even on an empty record. The cut also steps back one character if it would land between the halves of a surrogate pair, since half a pair renders as a broken glyph.

A fresh News holds default-constructed wrappers, and I do not know whether their Value starts as null or as an empty string. Both helpers that receive such a value accept either, so a fresh record gives an empty excerpt. Two limits remain in the markup handling: an attribute value containing a closing angle bracket ends the tag early, and a tag that is never closed survives. Requiring a letter after the opening bracket keeps prose like "3 < 5" intact. For a teaser this is an acceptable trade against bringing in a parser. The result is plain text and not HTML, so a page still has to encode it on output, and I say so in the method's comment.

Around this, the comment at the head of the file needs a sentence, because it describes the class purely as a holder of values without conversion. That stays true of the properties but no longer of the whole class. Short remarks on Content and Summary point to the method, so that someone reaching for either one to build a list finds it. The patterns need the System.Text.RegularExpressions import, and they live as static readonly fields beside the other private ones, built once and shared by all records.

A test should pin the choice first: summary present, summary blank, both blank. Then it should pin the two examples above, a word split by an inline tag, a script block that leaves nothing behind, and an escaped tag that stays visible. On length it should cover text exactly at the limit, one character over, a limit of 1 and a limit of 0. Finally it should read Summary.Value and Content.Value after the call and find them untouched, because that is the property the storing code relies on.

@@ -1,12 +1,15 @@
 /*
  * Holds one news record as a set of wrapped column values. Each public property reads and writes a
  * private field of the IntType, StringType or DateTimeType wrapper, with no checks or conversion
- * of its own. The (nChar)/(Int)-style tags in the property comments name the column type each
+ * of its own. GetExcerpt is the one member that derives a value: it builds the short plain text
+ * for news lists from Summary or, without a summary, from Content, and changes neither.
+ * The (nChar)/(Int)-style tags in the property comments name the column type each
  * wrapper stands for. The class derives from Entity. The static IsNewsId asks DbReply for a stored
  * record by its id to tell whether a record with that id exists.
  */
 using System;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 namespace BriveNex
 {
@@ -167,6 +170,9 @@
         /// <summary>
         /// (ntext) 
         /// </summary>
+        /// <remarks>
+        /// Returned as stored, markup included; GetExcerpt gives a short plain text version.
+        /// </remarks>
         public StringType Content
         {
             get { return content; }
@@ -186,6 +192,9 @@
         /// <summary>
         /// (nChar) 摘要
         /// </summary>
+        /// <remarks>
+        /// Returned as stored, even when blank; only GetExcerpt falls back to Content.
+        /// </remarks>
         public StringType Summary
         {
             get { return _Summary; }
@@ -203,6 +212,61 @@
             // passed to the lookup unchanged, and whatever it returns decides the answer.
             if (news == null) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the short text a news list shows for this record: Summary, or the text of
+        /// Content when Summary is blank, or an empty string when both are. The result has at most
+        /// maxLength characters, counting the ellipsis that marks shortened text. It is plain text,
+        /// not HTML, so a page still has to encode it on output.
+        /// </summary>
+        public string GetExcerpt(int maxLength)
+        {
+            if (maxLength < 1) throw new ArgumentOutOfRangeException("maxLength");
+
+            // The summary is typed as plain text, so only its spacing is tidied.
+            string text = CollapseSpaces(Summary.Value);
+            if (text.Length == 0) text = CollapseSpaces(ToPlainText(Content.Value));
+            return Shorten(text, maxLength);
+        }
+
+        /// <summary>
+        /// Removes the markup from an article body and decodes the common character entities.
+        /// </summary>
+        private static string ToPlainText(string html)
+        {
+            if (string.IsNullOrEmpty(html)) return "";
+            string text = hiddenMarkup.Replace(html, "");
+            // Block tags separate words; inline tags may stand inside one and leave no gap.
+            text = blockTag.Replace(text, " ");
+            text = anyTag.Replace(text, "");
+            // Decoded after the tags are gone, so that an escaped tag stays visible as text.
+            for (int i = 0; i < entities.GetLength(0); i++)
+            {
+                text = text.Replace(entities[i, 0], entities[i, 1]);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Turns every run of white space into one space and trims both ends; null gives "".
+        /// </summary>
+        private static string CollapseSpaces(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            return spaces.Replace(text, " ").Trim();
+        }
+
+        /// <summary>
+        /// Cuts text to maxLength characters, the last of which is then an ellipsis.
+        /// </summary>
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text.Length <= maxLength) return text;
+            int keep = maxLength - 1;
+            // Do not cut between the two halves of a surrogate pair.
+            if (keep > 0 && char.IsHighSurrogate(text[keep - 1])) keep--;
+            return text.Substring(0, keep).TrimEnd() + "\u2026";
         }
 
         #region 私有变量对象
@@ -238,6 +302,30 @@
         private DateTimeType _gDate = new DateTimeType();
         private IntType _Hit = new IntType();
         private StringType _Summary = new StringType();
+
+        /// <summary>
+        /// Patterns and entities GetExcerpt uses to turn Content into plain text.
+        /// </summary>
+        private static readonly Regex hiddenMarkup = new Regex(
+            @"<!--.*?-->|<(script|style)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex blockTag = new Regex(
+            @"</?(p|div|br|hr|li|ul|ol|table|tr|td|th|h[1-6]|pre|blockquote)\b[^>]*>",
+            RegexOptions.IgnoreCase);
+        private static readonly Regex anyTag = new Regex(
+            @"<[/?!]?[a-z][^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex spaces = new Regex(@"\s+");
+        // &amp; stays last, so that text such as &amp;lt; is decoded only once.
+        private static readonly string[,] entities =
+        {
+            { "&nbsp;", " " },
+            { "&lt;", "<" },
+            { "&gt;", ">" },
+            { "&quot;", "\"" },
+            { "&ldquo;", "\u201C" },
+            { "&rdquo;", "\u201D" },
+            { "&amp;", "&" }
+        };
         #endregion
     }
 }
